Code that hides the present confirmation popup has no way to learn when the slide-out has finished, so a follow-up step has to guess or poll. Let callers pass Hide an action that runs once the popup is fully gone. A plain Hide() must behave as it does today.

Hide takes no argument and hands nothing back. The end of the slide is known only inside the animation step, which clears isAnime, calls setActive(false), deactivates the object and parks it at the origin. Nothing there tells the caller that the popup is gone. The tutorial base creates this popup and keeps it in a property, so it could watch isAnime every frame, but that flag also drops when a rise ends, so it is a poor signal for "hidden".

I want a Hide that accepts an action, alongside the existing parameterless one. It stores the action and then calls the plain Hide, so the slide itself stays in one place. An optional parameter on the existing method would be shorter, but it would change the signature, and a second plain Hide() during the slide would then wipe the waiting action. With a separate overload, a plain call leaves it alone, while a second call with an action replaces the first.

The action has to run last, after the position is reset. Rise shifts the popup from wherever it stands, so an action that rebuilds the popup and raises it again needs the popup back at the origin first. The stored action is cleared before it is invoked, so that one which itself calls Hide with a new action does not lose the new one. Rise also has to drop any waiting action: if a hide is interrupted by a new rise, the popup has not gone away, and the old action must not fire at some later hide.

Take Hide(() => count++) with count at 0. Today that does not compile, and Hide() finishes without any notice. Afterwards count is 1 once the popup is parked, and a later Rise followed by Hide() leaves it at 1. If Rise interrupts the slide, count stays 0. A test should pin down those cases, plus the position being zero when the action runs. Calling it on a popup that is already inactive probably runs nothing, since the per-frame step does not run then.

@@ -624,6 +624,20 @@
 		// (y = 20) and Update snaps it back to 0.
 		moveY = consMoveY;
 		AppManager.GetAppManager ().loadMaskActive (false);
+		// A rise cancels an unfinished hide, so its action must not run at a later hide.
+		hiddenAction = null;
+	}
+
+	// Waits for the end of the current slide-out. null when nobody asked to be told.
+	private Action hiddenAction;
+
+	/// <summary>
+	/// Starts the slide-out and runs onHidden once, after the popup is torn down and parked at the
+	/// origin. A later call with another action replaces the waiting one, and Rise drops it.
+	/// </summary>
+	public void Hide(Action onHidden) {
+		hiddenAction = onHidden;
+		Hide();
 	}
 
 	public void Hide() {
@@ -677,6 +691,12 @@
 					CurtainDefault3D.SetActive(false);
 					gameObject.SetActive(false);
 					gameObject.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
+					// Cleared before the call, so the action may itself start another slide.
+					if(hiddenAction != null) {
+						Action action = hiddenAction;
+						hiddenAction = null;
+						action();
+					}
 				}
 				break;
 			}
